When the host reports an uninstall, install, unload, session unlock or exit, the add-in works through its features one after another. If one feature throws, every feature after it is skipped. For example, a gesture reset that fails during uninstall leaves night light, privacy protection and zero touch running for a package that is gone. Each feature should get its turn whatever happens to the others, and every failure should be logged with the event and feature concerned. The host must still receive the first exception, as it does today, and the order must stay the same.

The event handlers in this add-in are straight sequences of calls on feature singletons. On uninstall of the main package, the code fetches night light, resets gesture, checks two packages, possibly tears down night light, resets privacy protection and finally resets zero touch. Nothing separates these calls, so an exception from any of them ends the handler. The features are independent of each other here, and only their position in the list decides which ones get cleaned up.

The exit handler shows the problem most clearly. Its comment says that zero touch is torn down separately from the branch above, whatever that branch's outcome. That holds for which branch is taken, but not when `UninitFusion` or `Uninit` throws, because control then leaves the method before `ZeroTouchAgent.IsInit()` is even asked. The intent is already written down, and the control flow does not deliver it.

The same weakness appears in the install branch, where a failing `Recover` means `RecoverPrivacyProtection` never runs, and in the unload event, which repeats the gesture, privacy and zero-touch resets. The two session-unlock handlers only fetch singletons, but fetching probably creates them on first use, so a gesture agent that fails to construct also costs night light and privacy protection their start at unlock.

I want one small mechanism that all of these handlers share, instead of a try and catch around each call. `FeatureStepRunner` takes the event name, and its `Run` method takes a step name and an `Action`. A step that throws is logged, its exception is remembered if it is the first, and the next step goes ahead. Repeating that by hand in six places would make it easy for one copy to drift, and the feature calls would be buried in error handling.

The harder question is what the host should see. Swallowing every exception would be simpler, but today the failure leaves the handler and reaches the caller, which may well log it or act on it. So `Complete` rethrows after all the steps have run. I use `ExceptionDispatchInfo` because it keeps the original exception object and its stack trace, whereas throwing the stored exception directly would reset the trace.

I considered collecting all failures into an `AggregateException`. That would change the exception type the host receives even when only one feature fails, and a caller that catches a specific type would stop matching. The first failure is exactly the exception that escapes today, so rethrowing it keeps the contract with the host. Later failures are new information that is never produced at present, and the log is enough for them.

For a concrete case, take the uninstall event for the main package with a gesture `Reset` that throws `InvalidOperationException`. Under the present lines, the package checks, night light, privacy protection and zero touch are all skipped, and the host gets the `InvalidOperationException`. Under the new lines, the log records that `OnAppxDeploymentEvent uninstall` failed to reset gesture, the other three steps run in their old order, and the host then gets the same `InvalidOperationException`.

For a second case, suppose both features are initialized at exit and `UninitFusion` throws. At present zero touch keeps whatever it holds, and the closing `OnExiting` line is never logged. Afterwards zero touch is asked `IsInit()` and uninitialized if needed, the closing line is written, and only then does the exception leave the method. That closing line therefore appears even after a failed exit, which is fine because the failure has its own entry before it.

Night light on uninstall needs some care. Its instance is fetched before the package comparison, for any uninstall at all, and I keep that timing so an unrelated uninstall behaves as before. The fetch becomes its own step, so a failure there no longer blocks the gesture reset. The variable then stays null, and `TearDownNightLight` returns early on null, which avoids a second, misleading null-reference entry for the same cause. If the property ever returned null without throwing, this would also skip quietly where the present code throws, but a singleton property probably never does that.

The package checks move inside the night-light step, because their only purpose is to decide whether night light may be torn down. If the lookup for the enterprise package throws, the add-in does not know whether night light is still wanted, so leaving it alone is the safer outcome. Privacy protection and zero touch do not depend on that answer and are still reset. The enterprise uninstall branch gets the same treatment for its own checks, with the rule about the other package unchanged.

Unregistering the undelayed session-change event and calling `Reset(true)` stay together in one step. The existing comment stresses that the unregistration comes first, so running the reset after a failed unregistration could leave an event registered against a feature that has been reset. Isolation belongs between features, and within one feature the existing order and early stop should hold. The same pair of calls appears in both uninstall branches, so it moves into one helper.

At exit, the choice between `UninitFusion` and the gesture `Uninit` is likewise a single decision about two linked features, and I treat it as one step. The current branch deliberately skips the gesture `Uninit` when both are initialized, and retrying it after a failed `UninitFusion` would invent a fallback that nobody has asked for. The branch keeps its body and simply becomes a method that the exit handler passes to the runner, next to a separate step for zero touch.

Failures are written with `LogUtil.Logger.Info`, the logging call these handlers already use, and the entry contains the full exception text as well as the event and step names. Every step still runs synchronously on the calling thread, so nothing overlaps that did not overlap before. Since `Complete` is what rethrows, each handler has to call it after its last step, and in the uninstall case it sits after both branches so that a failed night-light fetch is reported for any package.

Tests should first pin down the runner: three steps where the second throws must all execute in order, and `Complete` must throw that same exception object. With two failures, the first must be the one that surfaces, and with none, `Complete` must return normally. If the singletons can be made to fail in a test setup, which still has to be checked, an uninstall with a failing gesture reset and an exit with a failing `UninitFusion` are the two handler cases most worth covering.

@@ -5,13 +5,16 @@
  * recovers, updates or tears down the gesture, night-light, privacy-protection and zero-touch
  * features through their singletons, so events act on the same state the request handlers use. A
  * process exit can clear the zero-touch keep-alive flag that CommonRequest.GetAllAliveStatus
- * reads.
+ * reads. When an event touches several features, each one is handled as its own step: a failing
+ * step is logged, the remaining steps still run, and the first failure is then rethrown to the
+ * host.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Evritra.VantageService.Utilities;
 using Evritra.VantageService.Utilities.Addin;
 using Evritra.VantageService.Utilities.Contract;
@@ -62,31 +65,34 @@
                         {
                             LogUtil.Logger.Info("OnAppxDeploymentEvent: uninstall");
 
+                            FeatureStepRunner steps = new FeatureStepRunner("OnAppxDeploymentEvent uninstall");
+
                             // Fetched before the package checks because both uninstall branches
-                            // may reset it.
-                            NightLight nl = NightLight.Instance;
+                            // may reset it. It stays null if the fetch fails.
+                            NightLight nl = null;
+                            steps.Run("get night light", () => nl = NightLight.Instance);
                             if (eventArgs.AppxPfn == SmartGestureHelper.VantageFamilyName)
                             {
-                                SmartGestureAgent sm = SmartGestureAgent.GetInstance();
-                                sm.Reset();
-
-                                bool isBeta = InstallationChecker.IsPackageInstalled(InstallationChecker.VantageBetaFamilyName);
-                                bool isSFE = InstallationChecker.IsPackageInstalled(InstallationChecker.SettingsForEnterpriseFamiliyName);
-
-                                // The undelayed session-change event is unregistered before
-                                // Reset(true). If the enterprise package is still installed, both
-                                // calls are skipped and night light keeps running.
-                                if (!isSFE)
+                                steps.Run("reset gesture", () => SmartGestureAgent.GetInstance().Reset());
+
+                                // The package checks belong to this step: if one of them fails,
+                                // night light is left as it is and the other features are still
+                                // reset.
+                                steps.Run("reset night light", () =>
                                 {
-                                    nl.RegisterUndelayedSessionChangeEvent(false);
-                                    nl.Reset(true);
-                                }
-
-                                PrivacyProtectionAgent pp = PrivacyProtectionAgent.GetInstance();
-                                pp.ResetPrivacyProtection();
-
-                                ZeroTouchAgent zt = ZeroTouchAgent.GetInstance();
-                                zt.Reset();
+                                    bool isBeta = InstallationChecker.IsPackageInstalled(InstallationChecker.VantageBetaFamilyName);
+                                    bool isSFE = InstallationChecker.IsPackageInstalled(InstallationChecker.SettingsForEnterpriseFamiliyName);
+
+                                    // If the enterprise package is still installed, night light
+                                    // keeps running.
+                                    if (!isSFE)
+                                    {
+                                        TearDownNightLight(nl);
+                                    }
+                                });
+
+                                steps.Run("reset privacy protection", () => PrivacyProtectionAgent.GetInstance().ResetPrivacyProtection());
+                                steps.Run("reset zero touch", () => ZeroTouchAgent.GetInstance().Reset());
                             }
                             else if (eventArgs.AppxPfn == InstallationChecker.SettingsForEnterpriseFamiliyName)
                             {
@@ -95,15 +101,19 @@
                                 // package is uninstalled, night light is torn down only if the
                                 // package checked through InstallationChecker.VantageFamilyName is
                                 // also absent.
-                                bool isStore = InstallationChecker.IsPackageInstalled(InstallationChecker.VantageFamilyName);
-                                bool isBeta = InstallationChecker.IsPackageInstalled(InstallationChecker.VantageBetaFamilyName);
-
-                                if (!isStore)
+                                steps.Run("reset night light", () =>
                                 {
-                                    nl.RegisterUndelayedSessionChangeEvent(false);
-                                    nl.Reset(true);
-                                }
+                                    bool isStore = InstallationChecker.IsPackageInstalled(InstallationChecker.VantageFamilyName);
+                                    bool isBeta = InstallationChecker.IsPackageInstalled(InstallationChecker.VantageBetaFamilyName);
+
+                                    if (!isStore)
+                                    {
+                                        TearDownNightLight(nl);
+                                    }
+                                });
                             }
+
+                            steps.Complete();
                         }
                         break;
                     case AppxDeploymentTrigger.Install:
@@ -114,11 +124,10 @@
                             // protection. Zero touch and night light are not called here.
                             if (eventArgs.AppxPfn == SmartGestureHelper.VantageFamilyName)
                             {
-                                SmartGestureAgent sm = SmartGestureAgent.GetInstance();
-                                sm.Recover();
-
-                                PrivacyProtectionAgent pp = PrivacyProtectionAgent.GetInstance();
-                                pp.RecoverPrivacyProtection();
+                                FeatureStepRunner steps = new FeatureStepRunner("OnAppxDeploymentEvent install");
+                                steps.Run("recover gesture", () => SmartGestureAgent.GetInstance().Recover());
+                                steps.Run("recover privacy protection", () => PrivacyProtectionAgent.GetInstance().RecoverPrivacyProtection());
+                                steps.Complete();
                             }
                         }
                         break;
@@ -161,14 +170,11 @@
                 // package, but leaves night light as it is.
                 if (e.Name == "UnloadBaiyingEvent")
                 {
-                    SmartGestureAgent sm = SmartGestureAgent.GetInstance();
-                    sm.Reset();
-
-                    PrivacyProtectionAgent pp = PrivacyProtectionAgent.GetInstance();
-                    pp.ResetPrivacyProtection();
-
-                    ZeroTouchAgent zt = ZeroTouchAgent.GetInstance();
-                    zt.Reset();
+                    FeatureStepRunner steps = new FeatureStepRunner("OnCustomEvents unload");
+                    steps.Run("reset gesture", () => SmartGestureAgent.GetInstance().Reset());
+                    steps.Run("reset privacy protection", () => PrivacyProtectionAgent.GetInstance().ResetPrivacyProtection());
+                    steps.Run("reset zero touch", () => ZeroTouchAgent.GetInstance().Reset());
+                    steps.Complete();
                 }
                 else if (e.Name == "SmartInteractAddin_MessagingNotification")
                 {
@@ -191,9 +197,11 @@
                     case SessionChangeTrigger.SessionUnlock:
                         {
                             LogUtil.Logger.Info("sessionChange trigger: " + eventArgs.ToIntentedJson());
-                            SmartGestureAgent sm = SmartGestureAgent.GetInstance();
-                            nl = NightLight.Instance;
-                            PrivacyProtectionAgent pp = PrivacyProtectionAgent.GetInstance();
+                            FeatureStepRunner steps = new FeatureStepRunner("OnSessionChange unlock");
+                            steps.Run("get gesture", () => SmartGestureAgent.GetInstance());
+                            steps.Run("get night light", () => nl = NightLight.Instance);
+                            steps.Run("get privacy protection", () => PrivacyProtectionAgent.GetInstance());
+                            steps.Complete();
 
                         }
                         break;
@@ -222,8 +230,10 @@
                     case SessionChangeTrigger.SessionUnlock:
                         {
                             LogUtil.Logger.Info("UnDelayedSessionChangeEvent trigger: " + eventArgs.ToIntentedJson());
-                            NightLight nl = NightLight.Instance;
-                            PrivacyProtectionAgent pp = PrivacyProtectionAgent.GetInstance();
+                            FeatureStepRunner steps = new FeatureStepRunner("OnUnDelayedSessionChangeEvent unlock");
+                            steps.Run("get night light", () => { NightLight nl = NightLight.Instance; });
+                            steps.Run("get privacy protection", () => PrivacyProtectionAgent.GetInstance());
+                            steps.Complete();
                         }
                         break;
                     default:    // other events
@@ -234,6 +244,23 @@
 
         // on deactive
         public override void OnExiting()
+        {
+            FeatureStepRunner steps = new FeatureStepRunner("OnExiting");
+            steps.Run("uninit gesture and privacy protection", UninitGestureAndPrivacy);
+
+            // Zero touch is its own step, so it is torn down even if the step above fails.
+            steps.Run("uninit zero touch", () =>
+            {
+                if (ZeroTouchAgent.IsInit())
+                {
+                    ZeroTouchAgent.GetInstance().Uninit();
+                }
+            });
+            LogUtil.Logger.Info("OnExiting");
+            steps.Complete();
+        }
+
+        private static void UninitGestureAndPrivacy()
         {
             // When both are initialized, PrivacyProtectionAgent.UninitFusion is called and
             // SmartGestureAgent.Uninit is not. Gesture's Uninit runs only when gesture alone is
@@ -258,13 +285,18 @@
                     PrivacyProtectionAgent.GetInstance().UninitFusion();
                 }
             }
-
-            // Zero touch is torn down separately from the branch above, whatever its outcome.
-            if (ZeroTouchAgent.IsInit())
-            {
-                ZeroTouchAgent.GetInstance().Uninit();
-            }
-            LogUtil.Logger.Info("OnExiting");
+        }
+
+        /// <summary>
+        /// The undelayed session-change event is unregistered before Reset(true). A null nl means
+        /// that fetching night light has already failed, so there is nothing to tear down.
+        /// </summary>
+        private static void TearDownNightLight(NightLight nl)
+        {
+            if (nl == null) return;
+
+            nl.RegisterUndelayedSessionChangeEvent(false);
+            nl.Reset(true);
         }
 
         private void LocalTestToast(string strCommand)
@@ -279,6 +311,48 @@
             {
                 PrivacyAlertToast.Instance()?.PopupToast();
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs the per-feature steps of one host event, so that a failing feature does not stop the
+    /// ones after it. Call Complete after the last step to report a failure to the host.
+    /// </summary>
+    internal sealed class FeatureStepRunner
+    {
+        private readonly string _eventName;
+        private ExceptionDispatchInfo _firstFailure;
+
+        public FeatureStepRunner(string eventName)
+        {
+            _eventName = eventName;
+        }
+
+        public void Run(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Info(_eventName + ": failed to " + stepName + ": " + e);
+
+                // Only the first failure is rethrown; later ones are just logged.
+                if (_firstFailure == null)
+                {
+                    _firstFailure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rethrows the first failure with its original stack trace, or returns if every step
+        /// succeeded.
+        /// </summary>
+        public void Complete()
+        {
+            _firstFailure?.Throw();
         }
     }
 
